A date field accepts any date that SQL Server can store, so a form that needs, say, a delivery date within one quarter cannot have the field refuse a date outside it. Let form code set an optional EarliestDate and LatestDate on the date-time text box, both inclusive and compared at the precision the field's format shows. A value outside them should fail validation with the existing range message, giving the range that actually applies, written in the field's format. Time-only fields ignore the limits, and fields without limits behave as they do today.

The value getter checks a parsed date against one range only, SqlDateTime.MinValue to SqlDateTime.MaxValue. That check protects the database column and says nothing about what the form means. A field meant for dates in one quarter takes a date in 1980 without complaint, and the form has to catch it somewhere else. The message for a range failure already exists, DataMusiZnajdowacSieWZakresieOd0do1 with two placeholders, so what is missing is a way to supply tighter bounds and a check that uses them.

I add two nullable properties to the control, EarliestDate and LatestDate, next to Format and HideInReadOnlyMode. They are plain auto-properties like their neighbours, so nothing here stores them between requests: code that sets them has to do so on each request before the value is read. Null means no limit, which is the state of every existing form. I keep them on the control and leave its interface and the definition alone, because this should stay a change to one class. Carrying the limits through the definition can follow later if forms need to declare them.

The SQL range check stands twice in the getter with the same condition and the same message, once on the path for formats with a time and once on the path that also handles DateOnly. Adding limits in both places would double a longer condition, and it would be easy to give DateOnly fields different rules by accident. I move the check into one method, CheckRange, and call it from both paths. The order of the checks stays: on the second path the null return for empty text still comes first, so an empty field with limits is still simply empty and not out of range.

Time-only formats need a deliberate answer. The comment beside the first check says that they return SqlDateTime.MinValue plus the selected time of day, so the date in the result carries no meaning. The parsed text does have a date, because DateTime.TryParse fills in today for a text such as 14:30. Comparing that with a limit would make a time field fail or pass depending on the day it is used. CheckRange therefore looks at the limits only when IsDateFormatAttribute.Test(Format) is true, the same test the getter uses to choose between a date and a time result.

The other trap is precision. A caller may well set EarliestDate to DateTime.Now on a DateOnly field to mean from today on. Today as typed parses to midnight, which is earlier than now, so a raw comparison would refuse today while the message names today as the first allowed day. I trim both the limit and the typed value to what the format shows: the date for DateOnly, the minute for DateTimeNoSeconds, the second for the rest. Trimming the typed value as well matters for a DateOnly field with LatestDate 2024-06-30 and the text 2024-06-30 10:00, which should count as the 30th.

The comparison with the SQL bounds keeps using the untrimmed value, so that outcome does not move. A limit only takes part when it is stricter than the SQL bound, meaning EarliestDate above the minimum or LatestDate below the maximum. Setting LatestDate to DateTime.MaxValue therefore has no effect and cannot widen the range. If a caller sets EarliestDate after LatestDate at the precision the format shows, no value passes, and I leave that as the plain consequence of the two settings.

For the message I pass the effective range. Without an active limit both ends are still written with ToShortDateString, so the text is the same as now. With a limit, a short date can mislead: on a DateTimeFull field with LatestDate 2024-06-30 12:00, the value 2024-06-30 13:00 would be refused by a message that names the 30th as allowed. So once a limit is active, both ends are written in the C# form of the field's format with the invariant culture, and the time appears whenever the field has one.

Take a DateOnly field with EarliestDate 2024-06-01 and LatestDate 2024-06-30. Under the present lines the text 2024-07-01 lies inside the SQL range, so the getter goes on and returns the selected date. Under the new lines CheckRange trims it to 1 July, finds it above 30 June and throws FieldValidationException naming 1 June and 30 June. The text 2024-06-30 passes, because both ends are inclusive. With no limits set, 2024-07-01 is returned exactly as before.

The calendar popup is not narrowed. The picker wrapper may have settings for that, but that still has to be checked, and the server check is needed in any case because the text can be typed. A user can therefore still pick a day outside the limits and learns of it at validation.

Tests should pin both ends as accepted and the next day or minute beyond as refused, on a DateOnly field and on one with a time so that both paths are covered. They should also cover a limit with a time of day on a DateOnly field, a time-only field with limits that would exclude today, a single limit on its own, and empty text returning null. One more case should fix the unchanged message for a date before the SQL minimum when no limits are set.

@@ -3,7 +3,8 @@
  * time, or only a time. The constructor copies settings from a DateTimeSelectorDefinition and
  * builds a DateFormat from Format, which InitializeInnerControl then uses for the picker's format
  * string and type. FieldCurrentValue parses the typed text, checks it against the minimum length
- * of the format and the SqlDateTime range, and returns either the selected date or, for time
+ * of the format, the SqlDateTime range and, for formats with a date, the optional EarliestDate
+ * and LatestDate limits, and returns either the selected date or, for time
  * formats, that time of day placed on SqlDateTime.MinValue. A nested helper groups element ids by
  * options string in Page.Items, and Render drains that store into a single script registered under
  * "SelectDate".
@@ -94,6 +95,14 @@
         public DateTimeSelectorDefinition.Formats Format { get; set; }
         public System.Collections.Generic.List<AdditionalFieldValidator> AddValidations { get; set; }
         #endregion
+        /// <summary>
+        /// Optional first accepted value, inclusive. Ignored by time-only formats.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+        /// <summary>
+        /// Optional last accepted value, inclusive. Ignored by time-only formats.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -156,8 +165,7 @@
                     if (Format == DateTimeSelectorDefinition.Formats.DateTimeNoSeconds && InnerCtl.Text.Length < 16)
                         throw new FieldValidationException(!IsDateFormatAttribute.Test(Format) ? bp.FormsWeb.NieprawidlowyFormatCzasu : Format == DateTimeSelectorDefinition.Formats.DateOnly ? bp.FormsWeb.NieprawidlowyFormatDaty : bp.FormsWeb.NieprawidlowyFormatDatyLubGodziny, ValidClientId);
 
-                    if (tmp < SqlDateTime.MinValue.Value || tmp > SqlDateTime.MaxValue.Value)
-                        throw new FieldValidationException(string.Format(bp.FormsWeb.DataMusiZnajdowacSieWZakresieOd0do1, SqlDateTime.MinValue.Value.ToShortDateString(), SqlDateTime.MaxValue.Value.ToShortDateString()), ValidClientId);
+                    CheckRange(tmp);
                     // The result is read from SelectedDate, not from the parsed text. Time formats
                     // return SqlDateTime.MinValue plus the selected time of day, so 14:30 comes
                     // back as that minimum date at 14:30.
@@ -169,8 +177,7 @@
                     throw new FieldValidationException(!IsDateFormatAttribute.Test(Format) ? bp.FormsWeb.NieprawidlowyFormatCzasu : Format == DateTimeSelectorDefinition.Formats.DateOnly ? bp.FormsWeb.NieprawidlowyFormatDaty : bp.FormsWeb.NieprawidlowyFormatDatyLubGodziny, ValidClientId);
                 if (string.IsNullOrEmpty(InnerCtl.Text) || tmp == DateTime.MinValue)
                     return null;
-                if (tmp < SqlDateTime.MinValue.Value || tmp > SqlDateTime.MaxValue.Value)
-                    throw new FieldValidationException(string.Format(bp.FormsWeb.DataMusiZnajdowacSieWZakresieOd0do1, SqlDateTime.MinValue.Value.ToShortDateString(), SqlDateTime.MaxValue.Value.ToShortDateString()), ValidClientId);
+                CheckRange(tmp);
                 return IsDateFormatAttribute.Test(Format) ? InnerCtl.SelectedDate : SqlDateTime.MinValue.Value.Add(InnerCtl.SelectedDate.Value.TimeOfDay);
             }
         }
@@ -182,6 +189,59 @@
         private static DateTimeSelectorDefinition.Formats GetFormat(string a_format)
         {
             return Enum.GetValues(typeof(DateTimeSelectorDefinition.Formats)).OfType<DateTimeSelectorDefinition.Formats>().FirstOrDefault(a_f => StringValueAttribute.GetValue(a_f) == a_format);
+        }
+
+        /// <summary>
+        /// Throws when a_value lies outside the SqlDateTime range or, for formats with a date,
+        /// outside EarliestDate and LatestDate. A limit can only narrow the SqlDateTime range.
+        /// </summary>
+        private void CheckRange(DateTime a_value)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            bool inRange = a_value >= min && a_value <= max;
+            bool isLimited = false;
+
+            if (IsDateFormatAttribute.Test(Format))
+            {
+                if (EarliestDate > min)
+                {
+                    min = TrimToFormat(EarliestDate.Value);
+                    inRange = inRange && TrimToFormat(a_value) >= min;
+                    isLimited = true;
+                }
+                if (LatestDate < max)
+                {
+                    max = TrimToFormat(LatestDate.Value);
+                    inRange = inRange && TrimToFormat(a_value) <= max;
+                    isLimited = true;
+                }
+            }
+            if (inRange)
+                return;
+
+            // With a limit set, both ends are written in the field's own format, so that a time
+            // of day in the limit is visible to the user.
+            string format = DateTimeSelectorDefinition.ConvertFormJsDateTimeFormatToCShartaDateTimeFormat(Format);
+            string minText = isLimited ? min.ToString(format, DateTimeFormatInfo.InvariantInfo) : min.ToShortDateString();
+            string maxText = isLimited ? max.ToString(format, DateTimeFormatInfo.InvariantInfo) : max.ToShortDateString();
+            throw new FieldValidationException(string.Format(bp.FormsWeb.DataMusiZnajdowacSieWZakresieOd0do1, minText, maxText), ValidClientId);
+        }
+
+        /// <summary>
+        /// Drops the part of a_value that Format does not show.
+        /// </summary>
+        private DateTime TrimToFormat(DateTime a_value)
+        {
+            switch (Format)
+            {
+                case DateTimeSelectorDefinition.Formats.DateOnly:
+                    return a_value.Date;
+                case DateTimeSelectorDefinition.Formats.DateTimeNoSeconds:
+                    return a_value.AddTicks(-(a_value.Ticks % TimeSpan.TicksPerMinute));
+                default:
+                    return a_value.AddTicks(-(a_value.Ticks % TimeSpan.TicksPerSecond));
+            }
         }
 
         protected override void InitializeInnerControl()
